The close-range blast state misbehaves in multiplayer. Its two tar explosion effects are spawned only on the authority and never sent to anyone else, so other players see enemies take damage with no visual. The short LoaderPylonPowered buff is also applied on every instance, including clients that should not grant buffs. Both should behave the same for the host and for remote players.

Entering the state does two things with side effects outside the blast itself. It calls `AddTimedBuff(RoR2Content.Buffs.LoaderPylonPowered, 0.1f)` on every instance that enters the state, and the existing comment says so. Inside the `isAuthority` block it spawns two `TarballExplosion` effects through `EffectManager.SimpleEffect` with the transmit argument `false`. Each of these is wrong once more than one machine runs the state.

For the effects, the authority check and `transmit` false together mean the explosions exist only on the machine that owns the body. Say a remote player's survivor uses the skill. Today that player's client fires the blast and sees the two explosions 11 and 12 units ahead, while the host and everyone else see only the damage numbers. Passing `true` lets the effect manager send the effect to the other peers. The call still happens only on the authority, so each use produces exactly one pair of effects network-wide. I considered moving the effect calls out of the `isAuthority` block so that every instance spawns them locally. I rejected that because `Random.rotationUniform` would differ per machine, and because it would split the visual from the blast that actually fires only on the authority.

For the buff, timed buffs are probably owned by the server and replicated to clients from there. Calling `AddTimedBuff` on a client is therefore at best ignored with a warning and at worst a source of a buff state that disagrees with the server. Because the state is entered on the server as well, wrapping the call in `NetworkServer.active` still grants the buff exactly once per use, and clients pick it up through replication. That needs `UnityEngine.Networking` imported. I am keeping the buff outside the `isAuthority` block. The authority is a client for remote players, so gating on it would reproduce the same problem for them.

Nothing else changes. Damage, radius, force, crit roll, the `hitCount` check that lifts `velocity.y` to at least 2, the 0.2 second duration at attack speed 1.5, and the return to the main state all stay as they are. Single-player is unaffected: there the host is both server and authority, so the buff still applies and the effects still appear once. The comments above both spots currently describe the old behaviour and have to be rewritten to match.

Tests should pin down three things. With a host and one client, when the client's body enters the state, the buff is added once and only on the server. The explosion effect is requested with transmit enabled exactly twice per use. On the host-only path the number of buff applications and effects is the same as before.

@@ -9,6 +9,7 @@
 using RoR2;
 using RoR2.Orbs;
 using UnityEngine;
+using UnityEngine.Networking;
 
 namespace ThePack
 {
@@ -28,9 +29,13 @@
             // The sound is borrowed from the Engi grenade state and its pitch follows attack speed.
             RoR2.Util.PlayAttackSpeedSound(EntityStates.Engi.EngiWeapon.FireGrenades.attackSoundString, base.gameObject, attackSpeedStat);
 
-            // The 0.1 second LoaderPylonPowered buff is added on every instance that enters the
-            // state, not only the authority.
-            this.characterBody.AddTimedBuff(RoR2Content.Buffs.LoaderPylonPowered, 0.1f);
+            // Timed buffs are owned by the server and replicated to clients from there, so the
+            // 0.1 second LoaderPylonPowered buff is only added where the server is active. Clients
+            // that enter the state receive the buff through replication instead.
+            if (NetworkServer.active)
+            {
+                this.characterBody.AddTimedBuff(RoR2Content.Buffs.LoaderPylonPowered, 0.1f);
+            }
 
             if (base.isAuthority)
             {
@@ -55,9 +60,10 @@
                 blastAttack.teamIndex = base.GetTeam();
 
                 // The effects sit 11 and 12 units along the aim ray, at the edge of the blast
-                // radius, and are spawned with the transmit argument false.
-                EffectManager.SimpleEffect(Resources.Load<GameObject>("prefabs/effects/impacteffects/TarballExplosion"), base.characterBody.corePosition + (aimRay.direction * 11f), Random.rotationUniform, false);
-                EffectManager.SimpleEffect(Resources.Load<GameObject>("prefabs/effects/impacteffects/TarballExplosion"), base.characterBody.corePosition + (aimRay.direction * 12f), Random.rotationUniform, false);
+                // radius. They are only spawned on the authority, so they are transmitted to let
+                // every other player see the same explosions.
+                EffectManager.SimpleEffect(Resources.Load<GameObject>("prefabs/effects/impacteffects/TarballExplosion"), base.characterBody.corePosition + (aimRay.direction * 11f), Random.rotationUniform, true);
+                EffectManager.SimpleEffect(Resources.Load<GameObject>("prefabs/effects/impacteffects/TarballExplosion"), base.characterBody.corePosition + (aimRay.direction * 12f), Random.rotationUniform, true);
 
                 // When the hit count is positive, upward velocity is raised to at least 2. For
                 // example, -8 becomes 2, while 5 stays 5.
